When saving the sign-off settings fails, the dialog stays open but its settings object already holds the new initials and display flags. Pressing OK again then finds nothing different, so it closes as cancelled without trying the save again. Pressing Cancel leaves the unsaved values in the object.

A failed save should leave the settings exactly as they were before OK was pressed. The user's entries should stay in the dialog, so that OK really tries again and Cancel really abandons them. Successful saves, and confirming without changes, should end as they do today.

The OK handler mixes three jobs in one run of statements: it detects a change, writes the new value into m_SignOffSettings, and decides how the dialog closes. Each of the four values is compared with the settings object and then overwritten at once, before the next one is looked at. By the time settingsChanged is tested and SetSignOffInfo is called, the object already carries everything the user typed, and the old values are gone.

That is harmless while the save succeeds. If SetSignOffInfo throws, the handler's catch traces the exception and the method ends. No DialogResult has been set and Close has not been reached, so the form stays open. The settings object, however, now claims values that were never saved, and nothing in the handler puts it right.

Take an object holding the initials AB with all three flags off, and a user who types CD and presses OK while the save throws. Under the present lines SignOffInitials becomes CD, settingsChanged becomes true, SetSignOffInfo throws, and the exception is traced. The user presses OK again. Now CD is compared with CD, the flags match as well, settingsChanged stays false, and the form closes with Cancel. The second press never attempts a save, although the user has confirmed the entry twice.

The other way out is no better. If the user presses Cancel after the failure, the form closes with Cancel and the object still holds CD. The dialog is opened by SignOffSettings itself, which passes this to the constructor, so the object being edited outlives the form. Whatever reads it later in the same session probably sees the unsaved initials until the settings are loaded again.

The root cause is that the baseline for the comparison is destroyed before the outcome of the save is known. So I want the old values captured before anything is written, the comparison made between two complete sets of values, and the object touched only when there is something to save. If the write or the save throws, the captured set goes back into the object.

I considered the smallest repair, which is to keep settingsChanged as a field so that a second OK remembers the pending change. That would retry the save, but Cancel would still leave CD in the object, and the flag would go stale if the user typed AB again after the failure. Saving unconditionally on every OK would also retry, but it breaks the rule stated in the handler's own comment: confirming identical values returns Cancel, so that callers can treat OK as meaning something new was saved.

Cloning the settings object is another option, but that needs support from SignOffSettings, and this dialog only cares about four values. A small private class inside the form, SignOffValues, is enough. It can be read from the settings, written back to them, and compared with another set. The form gets two matching helpers, one that shows a set in the controls and one that reads the controls into a set. Load uses the first of these together with SignOffValues, so the handlers no longer spell out the list of values themselves for loading, comparing and copying.

The comparison must stay exactly as strict as it is now. The present code compares the initials with the plain string operator and takes the text untrimmed, so AB against "AB " with a trailing space is a change and is saved with the space. SameAs uses the same operator on the same untrimmed text, so that input still saves and closes with OK. Trimming might be tempting, but it would change what gets stored, and that is a separate decision.

With the new lines the first example runs differently. The previous set holds AB and the edited set holds CD, so they differ and SaveValues writes CD and calls SetSignOffInfo. When that throws, the exception is traced, AB and the three old flags are written back, and SaveValues returns false. The handler returns with the form open and CD still in the text box. A second OK compares CD with AB again, finds the difference and makes a real second attempt. Cancel at that point leaves AB in the object.

The order inside the catch matters. I trace the exception before restoring, because the restore goes through the property setters and could itself throw. In that case the first exception, the one that explains the failure, is already on record, and the second one travels up to the handler's own catch and is traced there. The write of the edited values sits inside the same try, so a setter that throws halfway through the four assignments is undone just like a failed save.

One difference is that confirming identical values no longer assigns them to the object at all, whereas today each property is set to what it already holds. The setters are probably plain assignments, in which case nobody can tell. Load also reads all four values before it touches a control, so a getter that throws no longer leaves the controls half filled.

Two limits deserve to be plain. If SetSignOffInfo stores some of the values before it throws, restoring the object does not undo what was stored; only a later successful save brings the two together again. And if it handles its own errors without throwing, the dialog cannot know that the save failed and still closes with OK. That still has to be checked in SignOffSettings, and it would have to be settled there rather than in this form.

I leave the failure itself as quiet as it is now. The exception is traced and the form stays open, but no message box appears. The existing message for invalid initials comes from Resource, and a save failure would need its own translated text in the same place. Hard-coding an English sentence here would be out of step with that. The comments that describe the OK path and the settings field do need updating, since they now have to say what happens when a save throws.

Tests should pin down the failure path first: with a save that throws once, the object must hold its old initials and flags, the form must stay open with the typed text, and a second OK must call SetSignOffInfo again and close with OK. Cancel after a failure must leave the old values. A change to a single flag should get the same treatment, since it is easy to miss one of the four in the restore. Beside these, an unchanged confirmation must close with Cancel without a save, a trailing space must still count as a change, and a null settings object must still close with Cancel.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a SignOffSettings object. Load copies the initials and three display flags
- * into the controls. OK copies them back, saves through SetSignOffInfo only if some value
- * differed, and closes with OK or Cancel to match. The OK button is enabled only while the
+ * into the controls. OK copies them back and saves them through SetSignOffInfo only if some
+ * value differed, and closes with OK or Cancel to match. If the save throws, the settings get
+ * their old values back and the dialog stays open. The OK button is enabled only while the
  * initials box holds non-blank text. The Help button does not show help itself; it raises
  * OnDisplayHelp for the host to handle. Every handler traces exceptions instead of throwing them.
  */
@@ -42,8 +43,9 @@
 		#endregion
 
 		/// <summary>
-		/// Settings passed in by the caller and edited in place. When null, the controls keep their
-		/// designer defaults and OK closes with Cancel.
+		/// Settings passed in by the caller and edited in place, but only by SaveValues, which
+		/// undoes its writes when the save fails. When null, the controls keep their designer
+		/// defaults and OK closes with Cancel.
 		/// </summary>
 		SignOffSettings m_SignOffSettings;
 
@@ -63,6 +65,55 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// One complete set of the values edited here, held apart from the settings object so that
+		/// the old and the edited values can exist side by side.
+		/// </summary>
+		private sealed class SignOffValues
+		{
+			public readonly string Initials;
+			public readonly bool DateWithInitials;
+			public readonly bool InitialsWithNA;
+			public readonly bool DateWithNA;
+
+			public SignOffValues(string initials, bool dateWithInitials,
+				bool initialsWithNA, bool dateWithNA)
+			{
+				Initials = initials;
+				DateWithInitials = dateWithInitials;
+				InitialsWithNA = initialsWithNA;
+				DateWithNA = dateWithNA;
+			}
+
+			public static SignOffValues ReadFrom(SignOffSettings settings)
+			{
+				return new SignOffValues(
+					settings.SignOffInitials,
+					settings.ShowDateWithInitials,
+					settings.ShowInitialsWithNA,
+					settings.ShowDateWithNA);
+			}
+
+			public void WriteTo(SignOffSettings settings)
+			{
+				settings.SignOffInitials = Initials;
+				settings.ShowDateWithInitials = DateWithInitials;
+				settings.ShowInitialsWithNA = InitialsWithNA;
+				settings.ShowDateWithNA = DateWithNA;
+			}
+
+			/// <summary>
+			/// Initials compare exactly, so ab against AB, or a trailing space, is a difference.
+			/// </summary>
+			public bool SameAs(SignOffValues other)
+			{
+				return Initials == other.Initials
+					&& DateWithInitials == other.DateWithInitials
+					&& InitialsWithNA == other.InitialsWithNA
+					&& DateWithNA == other.DateWithNA;
+			}
+		}
+
+		/// <summary>
 		/// If InitializeComponent throws, the exception is traced and m_SignOffSettings stays null,
 		/// so the dialog acts as if no settings were given.
 		/// </summary>
@@ -97,10 +148,7 @@
 				{
 					if (m_SignOffSettings != null)
 					{
-						txtSignOffInitials.Text = m_SignOffSettings.SignOffInitials;
-						chkShowDateWithInitials.Checked = m_SignOffSettings.ShowDateWithInitials;
-						chkShowInitialsWithNA.Checked = m_SignOffSettings.ShowInitialsWithNA;
-						chkShowDateWithNA.Checked = m_SignOffSettings.ShowDateWithNA;
+						ShowValues(SignOffValues.ReadFrom(m_SignOffSettings));
 					}
 				}
 				catch(Exception ex)
@@ -109,14 +157,30 @@
 				}
 			}
 		}
+
+		private void ShowValues(SignOffValues values)
+		{
+			txtSignOffInitials.Text = values.Initials;
+			chkShowDateWithInitials.Checked = values.DateWithInitials;
+			chkShowInitialsWithNA.Checked = values.InitialsWithNA;
+			chkShowDateWithNA.Checked = values.DateWithNA;
+		}
+
+		private SignOffValues ReadControls()
+		{
+			return new SignOffValues(
+				txtSignOffInitials.Text,
+				chkShowDateWithInitials.Checked,
+				chkShowInitialsWithNA.Checked,
+				chkShowDateWithNA.Checked);
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			using(FunctionTimer ft = new FunctionTimer(3u))  
 			{
 				try
 				{
-
-					bool settingsChanged = false;
 
 					// TextChanged fires only when the text changes, so OK can still be enabled
 					// over an empty box, for example when no settings were given. This guard
@@ -138,44 +202,24 @@
 						return;
 					}
 
-					// Each value is compared before it is overwritten; the !settingsChanged term
-					// only skips the compare once a change is found. Initials compare exactly, so
-					// ab against AB, or a trailing space, counts as a change.
-					if (m_SignOffSettings.SignOffInitials != txtSignOffInitials.Text && !settingsChanged)
-						settingsChanged = true;
-
-					m_SignOffSettings.SignOffInitials = txtSignOffInitials.Text;
-
-					if (m_SignOffSettings.ShowDateWithInitials
-						!= chkShowDateWithInitials.Checked && !settingsChanged)
-						settingsChanged = true;
-
-					m_SignOffSettings.ShowDateWithInitials = chkShowDateWithInitials.Checked;
-
-
-					if (m_SignOffSettings.ShowInitialsWithNA
-						!= chkShowInitialsWithNA.Checked && !settingsChanged)
-						settingsChanged = true;
-
-					m_SignOffSettings.ShowInitialsWithNA = chkShowInitialsWithNA.Checked;
-
-					if (m_SignOffSettings.ShowDateWithNA
-						!= chkShowDateWithNA.Checked && !settingsChanged)
-						settingsChanged = true;
-
-					m_SignOffSettings.ShowDateWithNA = chkShowDateWithNA.Checked;
-
-					// Only a real change is saved through SetSignOffInfo and returns OK.
-					// Confirming identical values returns Cancel, so callers can treat OK as
-					// meaning something new was saved.
-					if (settingsChanged)
+					SignOffValues previous = SignOffValues.ReadFrom(m_SignOffSettings);
+					SignOffValues edited = ReadControls();
+
+					// Only a real change is saved and returns OK. Confirming identical values
+					// returns Cancel, so callers can treat OK as meaning something new was saved.
+					if (edited.SameAs(previous))
 					{
-						m_SignOffSettings.SetSignOffInfo();
-
-						DialogResult = DialogResult.OK ;
+						this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+						this.Close();
+						return;
 					}
-					else
-						this.DialogResult = System.Windows.Forms.DialogResult.Cancel ;
+
+					// After a failed save the dialog stays open with the entries still in the
+					// controls, so OK tries again and Cancel abandons them.
+					if (!SaveValues(edited, previous))
+						return;
+
+					DialogResult = DialogResult.OK;
 
 					this.Close();
 
@@ -186,6 +230,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the edited values into the settings and saves them. If either step throws, the
+		/// exception is traced, the previous values are written back and false is returned.
+		/// </summary>
+		private bool SaveValues(SignOffValues edited, SignOffValues previous)
+		{
+			try
+			{
+				edited.WriteTo(m_SignOffSettings);
+				m_SignOffSettings.SetSignOffInfo();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				// Traced first, so the cause is on record even if writing back throws too.
+				GaldalinTrace.WriteException(ex);
+				previous.WriteTo(m_SignOffSettings);
+				return false;
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			using(FunctionTimer ft = new FunctionTimer(3u))  
@@ -193,7 +259,8 @@
 				try
 				{
 					// btnCancel also has DialogResult Cancel in the designer and is the form's
-					// CancelButton, so Escape closes the form the same way.
+					// CancelButton, so Escape closes the form the same way. There is nothing to
+					// undo here, because SaveValues puts the old values back when a save fails.
 					DialogResult = System.Windows.Forms.DialogResult.Cancel;
 					this.Close();
 				}
